At the end of a round the play screen lists only the bare tracks that were played. It does not say which question each track belonged to, who got it, or what it was worth. A question that failed to play simply disappears from the list. A replayed clip is probably listed again. The host has no recap to read out before moving on.

The round-end text should fix this. It should give every question reached in the round, numbered, with its tracks (or "not played"), the teams awarded and the points they were given, and any wrong answers. It should close with how many questions each team took that round.

Today the sixth entry of GameLines is the only round recap. When the state is ROUND_OVER or QUIZ_OVER, it joins roundAuditInfo with newlines. Each entry of that list is the TrackAuditList of one PLAYED audit, rendered as "Name - Artist" pairs separated by " / ". The progress handler clears the list when question 0 arrives. The audit handler appends to it whenever the QuestionPlayer reports PLAYED. Nothing else feeds it.

That gives a list of tracks and nothing more. An entry carries no question number, so the host cannot tell which line was question 3. Nobody records who was awarded a question. Winner only plays the sound, resets teamChoosing, sets showAnswer and runs TagTeamScoreAction, and then the fact is gone. The status line shows running totals in QUIZ_OVER only.

A question that ends in ERROR never produces a PLAYED audit, so it leaves no line at all and the numbering silently shifts. Replay actions are bound to keys A, L, B, W and O and to the replay button. They probably make the QuestionPlayer raise PLAYED again, and then the same tracks appear twice in the recap.

What I want is a per-question record for the current round, kept on the form's thread like the other fields. I will add a small private nested class holding three things: the tracks of the question's last PLAYED audit, the awards given for it in order, and a count of wrong answers. These records live in a dictionary keyed by question number. It is a readonly field initialised where it is declared, like sounds and clock, so the constructor needs no extra line. A helper returns the record for the current questionNumber and creates it on first use.

I considered keeping a list parallel to roundAuditInfo that holds question numbers. That would fix the numbering and the duplicates, but it would still leave the awards and wrong answers in separate structures that all have to be cleared and kept in step. One record per question keeps all of it in one place and clears in one call.

roundAuditInfo itself stays as it is. The audit handler still appends to it and the progress handler still clears it, because another part of the partial class probably reads it and nothing requires dropping it. The audit handler now also stores e.TrackAuditList into the current question's record, replacing whatever was there. So a replay overwrites the earlier tracks instead of adding a line. The assignment is safe because roundAuditInfo already accepts that same value as a List of TrackAuditInfo.

The progress handler already clears roundAuditInfo on question 0. It now clears the dictionary there as well, and its comment changes from "the round-end line" to cover tracks, awards and wrong answers. Guesses, teamChoosing and showAnswer still reset on every question, as before.

Winner records an award right after the correct sound and before the action runs. The entry is the team index and the text of game.PointValue followed by " points". It is taken before TagTeamScoreAction runs, so it should be the value the team is given for the question. I store it as text on purpose. The file only ever concatenates PointValue and Score into strings, and I don't want the recap to depend on their numeric type. Winner still checks neither state nor guesses. So a late correction with keys 1 to 4 during ROUND_OVER lands on the last question of the round, which is what the host means. If the host awards twice in one question, both awards are listed, because both scores really changed.

Incorrect now increments the wrong-answer count of the current question before it resets teamChoosing. Answer reaches Incorrect for a wrong multiple-choice pick, so those are counted too. Incorrect does not check for an answering team, so a press with nobody answering still counts as a wrong answer the host marked. I accept that because it is what the host did.

The recap is built by a private iterator that GameLines joins with "\n" exactly as before. GameLines stays six entries and the empty-string convention stays, so the play screens that index those entries need nothing new. If roundNumber is below 0, the iterator yields nothing, so before the first round the sixth entry is still "". That matches today, where the initial ROUND_OVER joins an empty list.

Otherwise the iterator yields one line per question from 0 to questionNumber, in the form number, tracks, a colon, the takers, and ", N wrong" when there are any. A question with no record, or with no tracks, reads "not played". A question with no awards reads "nobody". A last line, "This round: ", counts for each player the questions whose awards include that team, so a team awarded twice in one question is counted once. The doc comment of GameLines changes to say the round's end shows its questions with tracks and winners.

Take a round of three questions with teams Red (index 0) and Blue. Question 1 plays "Song A - X", the host presses A once, and Red is awarded at 3 points. Question 2 errors. Question 3 plays "Song C - Z" and gets one Incorrect, then Blue is awarded at 2 points. Today the sixth line would probably read "Song A - X\nSong A - X\nSong C - Z". With the change it reads "1. Song A - X: Red (3 points)\n2. not played: nobody\n3. Song C - Z: Blue (2 points), 1 wrong\nThis round: Red 1, Blue 1".

There are a few edge cases. An audit posted from the player's thread after the progress event of the next question would be filed under the new question. Both go through Post and BeginInvoke queues in order, so this should only happen if the player really reports PLAYED late. An award before any round is filed under the default questionNumber and dropped at the next question 0.

A test should pin down several things. The sixth GameLines entry stays empty before the first round. A replayed question appears once with the last tracks. A question with no PLAYED audit reads "not played". Two Winner calls in one question list both awards but count once in the tally. A wrong multiple-choice Answer adds to the wrong count.

@@ -34,6 +34,29 @@
         private GameController game;
         private DateTime readyAt;
         private bool showAnswer;
+        /// <summary>
+        /// What happened to each question of the current round, by question number, for the lines
+        /// at the round's end. Cleared when question 0 of the next round arrives.
+        /// </summary>
+        private readonly Dictionary<int, QuestionRecord> roundQuestions = new Dictionary<int, QuestionRecord>();
+
+        /// <summary>
+        /// One question of the current round: its tracks, the awards given for it and the wrong
+        /// answers marked.
+        /// </summary>
+        private sealed class QuestionRecord
+        {
+            /// <summary>
+            /// The tracks of the question's last PLAYED audit; a replay replaces the earlier ones.
+            /// Null while the question hasn't played.
+            /// </summary>
+            public List<MyMusicQuiz.Audio.TrackAuditInfo> Tracks;
+            /// <summary>
+            /// Each award in order: the team and the point value shown when it was given.
+            /// </summary>
+            public readonly List<KeyValuePair<int, string>> Awards = new List<KeyValuePair<int, string>>();
+            public int WrongAnswers;
+        }
 
         protected PlayQuiz(Quiz quiz, List<Player> players)
         {
@@ -53,11 +76,12 @@
             this.currentGameState = this.game.CurrentState;
             this.progressHandler = (round, question) => this.Post(delegate
             {
-                // Question 0 means a new round has begun, so the previous round's tracks are
-                // dropped. Until then they stay for the round-end line.
+                // Question 0 means a new round has begun, so the previous round's tracks, awards
+                // and wrong answers are dropped. Until then they stay for the round-end lines.
                 if (question == 0)
                 {
                     this.roundAuditInfo.Clear();
+                    this.roundQuestions.Clear();
                 }
                 this.roundNumber = round;
                 this.questionNumber = question;
@@ -91,11 +115,12 @@
             });
             this.game.QuestionPlayer.QuestionAudit += (sender, e) => this.Post(delegate
             {
-                // Only PLAYED audits are kept, one list per played question, for the tracks listed
-                // at the round's end.
+                // Only PLAYED audits are kept. The current question's record holds the last one,
+                // so a replay is listed once at the round's end.
                 if (e.AuditEvent == MyMusicQuiz.Audio.QuestionPlayer.QuestionAuditEvents.PLAYED)
                 {
                     this.roundAuditInfo.Add(e.TrackAuditList);
+                    this.CurrentQuestionRecord().Tracks = e.TrackAuditList;
                 }
             });
             this.KeyPreview = true;
@@ -116,7 +141,8 @@
 
         /// <summary>
         /// Round and question, the state, the answer time left, the point value, the answer once
-        /// shown, and at a round's end its tracks.
+        /// shown, and at a round's end its questions with their tracks and winners, and each team's
+        /// questions taken in the round.
         /// </summary>
         protected string[] GameLines
         {
@@ -159,7 +185,7 @@
                     this.currentGameState == GameController.State.ANSWERING ? this.game.SecondsLeft + " s" : "",
                     this.game.PointValue + " points",
                     this.showAnswer && this.currentQuestionData != null ? string.Join(" / ", this.currentQuestionData.trackInfoList.Select(t => t.Name + " - " + t.Artist)) : "",
-                    roundOver ? string.Join("\n", this.roundAuditInfo.Select(list => string.Join(" / ", list.Select(a => a.TrackInfo.Name + " - " + a.TrackInfo.Artist)))) : ""
+                    roundOver ? string.Join("\n", this.RoundSummaryLines()) : ""
                 };
             }
         }
@@ -169,6 +195,44 @@
             // A team number past the last team gives empty text, so a screen can fill a fixed set
             // of score labels.
             return team < this.players.Count ? this.players[team].Name + ": " + this.players[team].Score : "";
+        }
+
+        /// <summary>
+        /// One line for each question reached in the current round, then the questions each team
+        /// took. Nothing before the first round.
+        /// </summary>
+        private IEnumerable<string> RoundSummaryLines()
+        {
+            if (this.roundNumber < 0)
+            {
+                yield break;
+            }
+            for (int question = 0; question <= this.questionNumber; question++)
+            {
+                QuestionRecord record;
+                this.roundQuestions.TryGetValue(question, out record);
+                // A question in ERROR has no PLAYED audit and reads "not played".
+                string tracks = record == null || record.Tracks == null ? "not played" : string.Join(" / ", record.Tracks.Select(a => a.TrackInfo.Name + " - " + a.TrackInfo.Artist));
+                string taken = record == null || record.Awards.Count == 0 ? "nobody" : string.Join(", ", record.Awards.Select(a => this.players[a.Key].Name + " (" + a.Value + ")"));
+                string wrong = record == null || record.WrongAnswers == 0 ? "" : ", " + record.WrongAnswers + " wrong";
+                yield return (question + 1) + ". " + tracks + ": " + taken + wrong;
+            }
+            // A team awarded twice in one question counts that question once.
+            yield return "This round: " + string.Join(", ", this.players.Select((p, team) => p.Name + " " + this.roundQuestions.Values.Count(r => r.Awards.Any(a => a.Key == team))));
+        }
+
+        /// <summary>
+        /// The record of the current question, created the first time it is needed.
+        /// </summary>
+        private QuestionRecord CurrentQuestionRecord()
+        {
+            QuestionRecord record;
+            if (!this.roundQuestions.TryGetValue(this.questionNumber, out record))
+            {
+                record = new QuestionRecord();
+                this.roundQuestions[this.questionNumber] = record;
+            }
+            return record;
         }
 
         /// <summary>
@@ -236,6 +300,9 @@
             if (team < this.players.Count)
             {
                 this.sounds.PlayCorrectSound();
+                // Kept for the round's end with the point value shown before the award; a late
+                // award in ROUND_OVER goes to the round's last question.
+                this.CurrentQuestionRecord().Awards.Add(new KeyValuePair<int, string>(team, this.game.PointValue + " points"));
                 // Set before the action because TagTeamScore raises the state event, and on this
                 // thread that redraws at once with the answer and new score.
                 this.teamChoosing = -1;
@@ -250,6 +317,8 @@
         protected void Incorrect()
         {
             this.sounds.PlayWrongSound();
+            // Counted for the round's end, whether or not a team was answering.
+            this.CurrentQuestionRecord().WrongAnswers++;
             // The team's guess count stays, so it may try again only if MaxGuesses allows.
             this.teamChoosing = -1;
             this.ShowGame();
